The upgrade row's diagnostics are thin. After an upgrade the console shows only the new unit id, with no starting point, no level and no next cost. When a row's cost resource has no change event, its held count silently stops updating and nothing says why. The log should make each upgrade step and each missed subscription easy to trace during testing.

Today UpgradeBuilding logs one line after writing the saved state: "buildUnitId: " followed by the incremented id. Take a row at id 103 and level 3 that gets upgraded. The console shows "buildUnitId: 104" and nothing else. It does not show that the row came from 103, which level it reached, or what the next step will cost. A stale row, a double upgrade, or an advert upgrade firing on the wrong row all look the same in that output. SetDelegate has a related gap. Its switch subscribes or unsubscribes CurrentPropCountChange only for Energy and Crystal. For any other cost type it falls out of the switch without a trace, and the row's held number then stops following the player's real amount.

I want the upgrade log to name the whole step. Deriving the old values as buildUnitId - 1 and currentLevel - 1 inside the log string would tie the message to the exact size of the increment. So I capture previousLevel and previousUnitId as locals just before the two increments, and the log reads from those. The log stays at the same point, right after SetBuildingUnitItemState and before SaveData, so it still reports the state that is about to be written. It now reads, for example, "BuildingUpgradItem upgraded unit 103 -> 104, level 3 -> 4, saved state 104, next cost …". The cost part gives upgradePropCost with the prop type of propIndex and the held currentPropCount.

At level 5 there is no next step, so the cost and type held at that moment mean nothing for a following upgrade. In that case the log says "none, max level reached" and prints no figure. A row going from 104 at level 4 to 105 reaches that branch and logs "unit 104 -> 105, level 4 -> 5, saved state 105, next cost none, max level reached". The advert path runs through UpgradeBuilding too, so free upgrades get the same line. That is useful, because they spend nothing and are otherwise hard to tell apart.

For SetDelegate I add a default case that logs a warning. It gives the unit id, the resolved prop type, propIndex, and whether the call was subscribing or unsubscribing. I chose a warning because the row still works: it shows a count that was correct when painted and simply does not refresh. An exception would break the panel over a display issue. An upgrade on such a row that stays below level 5 calls SetDelegate twice, first to remove the old handler and then to add the new one, so it can log two warnings. That is correct, since each names the type it was looking for. Energy and Crystal rows behave exactly as before and log nothing new.

No behaviour, saved data or analytics payload changes. Only the console text differs, and the locals exist only for the message. A test only needs to upgrade a row at a known id and level and check both transitions in the message. It should also drive one row to level 5 and check the max-level wording, and give a row a cost type outside Energy and Crystal to see the warning appear.

@@ -147,6 +147,11 @@
                     PlayerData.Instance.CrystalChangeEvent -= CurrentPropCountChange;
                 }
                 break;
+            default:
+                // No change event exists for this cost type, so the held count shown on the row is
+                // not kept up to date while the panel is open.
+                Debug.LogWarning($"BuildingUpgradItem unit {buildUnitId}: cost type {PropTypeData.Instance.GetPropType(propIndex)} (propIndex {propIndex}) has no change event, handler not {(isAdd ? "subscribed" : "unsubscribed")}");
+                break;
         }
     }
 
@@ -225,6 +230,8 @@
         // 2, the third icon.
         buildFrontArray[currentLevel].gameObject.SetActive(true);
         buildBackArray[currentLevel].gameObject.SetActive(false);
+        int previousLevel = currentLevel;
+        int previousUnitId = buildUnitId;
         currentLevel++;
         buildUnitId++;
         if (currentLevel >= 5)
@@ -252,7 +259,11 @@
         PlayerData.Instance.AddScoreMultiple(1);
         // The saved state gets the incremented id and is then written out.
         PlayerData.Instance.SetBuildingUnitItemState(buildUnitId);
-        Debug.Log($"buildUnitId: {buildUnitId}");
+        // At max level there is no next step, so no cost or held amount is reported.
+        string nextCostInfo = currentLevel >= 5
+            ? "none, max level reached"
+            : $"{upgradePropCost} {PropTypeData.Instance.GetPropType(propIndex)}, held {currentPropCount}";
+        Debug.Log($"BuildingUpgradItem upgraded unit {previousUnitId} -> {buildUnitId}, level {previousLevel} -> {currentLevel}, saved state {buildUnitId}, next cost {nextCostInfo}");
         PlayerData.Instance.SaveData();
         BuildingDetailPanel.Instance.UpgradeOnClick();
         int[] buildingUnitItemState = PlayerData.Instance.GetBuildingUnitItemState(BuildingUpgrade3DController.Instance.curSelectBuildingIndex);
